An element with a mouse move command runs that command on every single move event, so one sweep of the pointer sets off a long burst of runs. That is wasteful for any command that does real work.

I want to be able to set, per element, how far the pointer must travel from where the command last ran before it runs again. Slow movement should still add up, and each new visit to the element should begin with a run. Negative distances should be rejected. Elements that set no distance must keep running the command on every move event.

The behavior today has one setting, the command name. When the name goes from null to non-null the MouseMove handler is attached, and when it goes back to null the handler is detached. In between, the handler takes the element, reads the name and goes on to execute the command, with nothing that could hold a run back. The comment there says it outright: the name is read on every move event. How often a command runs is therefore decided by how often WPF raises MouseMove, and someone attaching the behavior has no say in it.

What is missing is a notion of how much movement matters. A command that updates a readout may want every event, while one that does a lookup probably only cares once the pointer has moved a visible amount. That differs between elements, so it belongs in a second attached property beside the name, of type double and in the same device-independent units that WPF positions use. I call it MouseMoveMinimumDistance and give it the usual static setter and getter so that XAML can use it.

I considered a time interval instead. It would also cut the number of runs, but it has an awkward end: if the pointer stops inside the interval, the last position is lost unless a timer fires later, and then the command runs outside any mouse event. Distance has a milder version of that, since the pointer can rest slightly short of the threshold, but the error is bounded by a number the user picked. It also needs no timer and matches what this behavior is about, which is movement.

The reference point has to be the place of the last run, not the place of the last event. Measured from event to event, a slow drag in steps of a few units would never reach the threshold, however far it went in total. So I keep the last run position per element, in a private attached property of type Point?, where null means there has been no run yet. An attached property fits better than a static dictionary because the value lives and dies with the element, and a static dictionary would keep elements alive.

Take a distance of 10 and move events at (50,50), (54,50), (58,50) and (61,50). Under the present lines the command runs four times. With the new check, the first event finds no stored position and runs. The second and third are 4 and 8 units away and return early, and the fourth is 11 away and runs, storing (61,50). The comparison is strictly less than, so a move of exactly the distance counts: from (50,50) to (56,58) is 10 units, and that runs.

The default is 0, and a length is never less than 0, so the check never holds a run back on an element that leaves the distance alone. I could skip the position bookkeeping in that case, but then a distance raised from 0 at runtime would be measured against a stale point or none at all. Storing the position on every run costs little and leaves one path to reason about. I store it before the command executes, so a command that pumps messages, for instance by opening a dialog, is already measured against the new point.

The stored position must not outlive the situation it belongs to. If the pointer leaves and comes back close to where the command last ran, the user has started a new visit and expects a run, so a MouseLeave handler clears the value. It is attached and detached together with the MouseMove handler. The value is also cleared whenever the name changes, because a newly named command has not run anywhere yet and should not inherit the previous command's position.

Bad values are best stopped at the property itself. The validation accepts any double that is at least 0, which turns away negative numbers and also NaN, since NaN fails that comparison. Positive infinity passes, and it has a sensible meaning: one run per visit. Setting a rejected value makes SetValue throw an ArgumentException, which is normal WPF behaviour for a validated property.

Several comments speak of a single handler or of a run on every event, so those need rewording. Tests should pin that without a distance every move event runs the command, that with 10 the sequence above runs it exactly twice, that a run follows after leaving and re-entering at the same point, that changing the name allows an immediate run, and that -1 and NaN are refused. Simulating positions is the harder part, because GetPosition asks the mouse device, so those tests probably need a hosted window and real pointer input.

@@ -17,13 +17,25 @@
                 new PropertyMetadata(MouseMoveCommandChanged));
 
         /// <summary>
+        /// Distance, in device-independent units, the pointer has to travel from where the
+        /// command last ran before it runs again. Zero runs it on every move event.
+        /// </summary>
+        public static readonly DependencyProperty MouseMoveMinimumDistanceProperty =
+            DependencyProperty.RegisterAttached("MouseMoveMinimumDistance", typeof(double), typeof(MouseMoveBehavior),
+                new PropertyMetadata(0.0), value => value is double distance && distance >= 0);
+
+        // Pointer position, relative to the element, at which the command last ran.
+        private static readonly DependencyProperty LastRunPositionProperty =
+            DependencyProperty.RegisterAttached("LastRunPosition", typeof(Point?), typeof(MouseMoveBehavior));
+
+        /// <summary>
         /// Set Command Name
         /// </summary>
         /// <param name="sender">Object to attach the Behavior</param>
         /// <param name="command">Attached Command Name</param>
         public static void SetMouseMoveCommand(DependencyObject sender, string command)
         {
-            // A non-null name attaches the MouseMove handler and null detaches it. Switching from
+            // A non-null name attaches the mouse handlers and null detaches them. Switching from
             // one non-null name to another keeps the existing subscription, and the handler reads
             // the current name.
             sender.SetValue(MouseMoveCommandProperty, command);
@@ -40,7 +52,27 @@
         }
 
         /// <summary>
-        /// Handles attaching and removing from the MouseMove event.
+        /// Set how far the pointer has to travel before the command runs again
+        /// </summary>
+        /// <param name="sender">Object with the attached Behavior</param>
+        /// <param name="distance">Distance in device-independent units, zero or more</param>
+        public static void SetMouseMoveMinimumDistance(DependencyObject sender, double distance)
+        {
+            sender.SetValue(MouseMoveMinimumDistanceProperty, distance);
+        }
+
+        /// <summary>
+        /// Get how far the pointer has to travel before the command runs again
+        /// </summary>
+        /// <param name="sender">Object with the attached Behavior</param>
+        /// <returns>The distance in device-independent units</returns>
+        public static double GetMouseMoveMinimumDistance(DependencyObject sender)
+        {
+            return (double)sender.GetValue(MouseMoveMinimumDistanceProperty);
+        }
+
+        /// <summary>
+        /// Handles attaching and removing from the mouse events.
         /// </summary>
         /// <param name="sender">Object attached to</param>
         /// <param name="e">Event Args</param>
@@ -56,6 +88,7 @@
                     // Subscribing only on the null to non-null transition keeps the handler from
                     // being added twice when the name changes.
                     element.MouseMove += UIElement_MouseMove;
+                    element.MouseLeave += UIElement_MouseLeave;
                 }
 
                 // if oldValue isn't null and the new value is...
@@ -63,13 +96,22 @@
                 else if (e.NewValue == null && e.OldValue != null)
                 {
                     element.MouseMove -= UIElement_MouseMove;
+                    element.MouseLeave -= UIElement_MouseLeave;
                 }
+
+                // A newly named command has not run anywhere yet.
+                element.ClearValue(LastRunPositionProperty);
             }
         }
 
+        // Forgets the last run, so the first move of the next visit runs the command.
+        private static void UIElement_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ((UIElement)sender).ClearValue(LastRunPositionProperty);
+        }
 
         /// <summary>
-        /// Executes the command when Mouse Move event is fired over an attached element.
+        /// Executes the command when the mouse has moved far enough over an attached element.
         /// </summary>
         /// <param name="sender">Object that fires the event.</param>
         /// <param name="e">Event Args</param>
@@ -77,8 +119,20 @@
         {
             // get the current element
             UIElement senderElement = sender as UIElement;
-            // The name is read on every move event. The command runs with the element as its
-            // parameter.
+            Point position = e.GetPosition(senderElement);
+            Point? lastPosition = (Point?)senderElement.GetValue(LastRunPositionProperty);
+
+            // Measured from the last run, not the last event, so slow movement adds up.
+            if (lastPosition.HasValue &&
+                (position - lastPosition.Value).Length < GetMouseMoveMinimumDistance(senderElement))
+            {
+                return;
+            }
+
+            senderElement.SetValue(LastRunPositionProperty, position);
+
+            // The name is read each time the command is due. The command runs with the element
+            // as its parameter.
             string commandName = (string)senderElement.GetValue(MouseMoveCommandProperty);
 
             // execute the command associated with the element
